The schedule download link only works with explicit dates. A caller who wants a season's schedule has to look up and type the season's first and last day, even though the index page already fills those bounds in from the season. Calls without a start date just return an empty response. The download should accept an optional season id. A missing start or end is then taken from that season's period, so the season id alone gives the whole season. A production id given together with a season should have to belong to that season, as it must on the index page.

Today `GetSchedule` takes a schedule id, a start and an end, each given as yyyy-MM-dd or as a day offset from today, plus an optional format and production id. A missing end is replaced by the start, so one value means one day. The dates are then parsed, and if either ends up null the action returns an `EmptyResult`. Nothing in the action knows about seasons. A link that should always print "the current season" or "season 5" would need hard-coded dates that go stale. The index page avoids that by using a season's `Period.Start` and `Period.End` as its default range. The download link has no such option.

The missing piece is an optional `seasonId` query value on `GetSchedule`. I add it as the last parameter so every existing URL binds exactly as before. When it is absent, everything should behave as today. When it is present, the action loads all seasons through `IMasterDataService.GetAllSeasons()`, the same call `Index` makes, and picks the one whose `SeasonId` matches. An unknown season id gives an `EmptyResult`, in line with how the action already answers an unknown schedule or a bad date: silently, with no error page.

The rule for filling in dates needs care because it interacts with the existing single-day rule. Without a season, a missing end still copies the start. With a season, I don't apply that copy. A missing start becomes the season's start and a missing end becomes the season's end. So `seasonId` alone gives the full season, start "0" with a season gives today up to the season's end, and end "30" with a season gives the season's start up to thirty days from today. I guard the existing `end = start` assignment with `season == null` rather than dropping it, which keeps the old behaviour intact.

To express "use this value if present, else the fallback", I add a small private static helper next to `ParseDateOrOffsetString`. It returns the fallback when the string is null or empty and otherwise delegates to the existing parser. When there is no season, the fallback is null, so the helper returns null for an empty string and the parsed value otherwise. That is exactly what `ParseDateOrOffsetString` returned before, which means callers without a season cannot notice the helper.

One decision in the helper matters. A value that is present but unparseable still yields null, not the fallback. If "2024-13-01" quietly turned into the season's start, a typo in a link would produce a plausible-looking but wrong schedule. Returning null keeps the existing "bad input gives an empty response" contract. I note this in the helper's comment.

I considered extending `ParseDateOrOffsetString` itself with a fallback parameter. But it has a clear single job, and its early return for empty input is also its contract. A separate helper keeps that method untouched and puts the season concern in one spot.

I also considered letting `start` accept a keyword such as "season". That would mix two meanings into one string that currently means only a date or an offset. It would also still need a way to say which season. A separate integer parameter is explicit and binds with no custom parsing.

The comment inside `ParseDateOrOffsetString` currently says that null or empty input yields null, "which GetSchedule treats as a reason to return an empty result". After the change, `GetSchedule` never passes an empty value straight to that method. Empty values are resolved by the new helper first. The comment would become misleading, so I reword it. The same applies to the file header, which describes `GetSchedule` as building the file from query values where dates may be day offsets. I extend that sentence to mention the optional season. I also update the XML docs for `start` and `end` and add one for `seasonId`.

The production id is the second part. On the index page, a remembered production id is kept only if it appears in the chosen season's productions, through `productionsVM.Any(p => p.ProductionId == productionId.Value)`. With a season in the download link, the same check makes sense. Asking for season 5 with a production from another season is contradictory. So when both `season` and `productionId` are present, I fetch that season's productions with `GetProductionsRequest { Seasons = new[] { season.SeasonId } }`, the same request shape both other actions use. If the id is not among them, the action returns an `EmptyResult`. `GetProductions` treats a missing `Productions` as possible through its null-conditional, so I compare `Productions?.Any(...)` against true. A null list then counts as "not found" rather than throwing.

Without a season, I leave the production id unchecked, exactly as today. It is still sent as `productionId ?? 0`. There is no season to check it against, and adding a check there would change existing links. I also do not add a check for a start later than the end. The present action never had one, and adding it for only one path would be inconsistent. With a season and start "0", a day after the season has ended gives a start past the end. That reaches the schedules service just as an explicit reversed range does today.

The order of work shifts slightly. The season lookup happens before date parsing, so an unknown season costs one master-data call before the empty response. A bad date with no season still returns before any service call, as now. The production check runs after the schedule has been found, just before the request is built, so an unknown schedule still short-circuits first.

Two examples show the difference. Take scheduleId "A" with no start and no end, and suppose season 5 runs from 2024-08-01 to 2025-06-30. Today, `end = start` leaves both null, `fromDate` is null, and the response is empty. With `seasonId=5` added, the new helper yields 2024-08-01 and 2025-06-30, and the schedule covers that range. Now take start "0" with no end and no season, on 2025-01-10. Both now and after the change, `end` becomes "0" and the range is 2025-01-10 to 2025-01-10. Adding `seasonId=5` to that same call gives 2025-01-10 to 2025-06-30.

Tests should pin down several things. First, an absent season leaves all current outcomes unchanged, including the single-day rule and the empty response for an empty start. An unknown season id gives an `EmptyResult`. A season with no dates yields the season's period bounds, while an explicit date or offset overrides only its own side. A malformed date with a season still gives an empty response rather than the season bound. Finally, a production id outside the season's list, or a null production list, gives an empty response, while a matching one reaches `CreateSchedule` with that id.

@@ -5,7 +5,8 @@
  * one. The POST Index checks the submitted form, writes its values back to those same cookies, and
  * asks the schedules service for a file, which it returns for download or else redisplays the
  * form. GetSchedule builds the same file from query values, where dates may be day offsets from
- * today. GetProductions returns one season's productions as JSON.
+ * today and an optional season id supplies any missing start or end from the season's period.
+ * GetProductions returns one season's productions as JSON.
  */
 using AutoMapper;
 using Jalbeno.Framework.Authentication;
@@ -175,8 +176,8 @@
         [NonAction]
         private static DateTime? ParseDateOrOffsetString(string? value)
         {
-            // Null or empty input yields null, which GetSchedule treats as a reason to return an
-            // empty result.
+            // Null or empty input yields null. GetSchedule resolves missing values through
+            // ParseDateOrFallback first, so it only passes non-empty values here.
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -198,26 +199,55 @@
         }
 
         /// <summary>
+        /// Parses the parameter value like <see cref="ParseDateOrOffsetString"/>, but returns the fallback date when no value is provided.
+        /// </summary>
+        /// <param name="value">The value to parse</param>
+        /// <param name="fallback">The date to use when the value is null or empty</param>
+        /// <returns>The parsed date, the fallback, or null if the value cannot be parsed</returns>
+        [NonAction]
+        private static DateTime? ParseDateOrFallback(string? value, DateTime? fallback)
+        {
+            // A given but unparseable value still yields null rather than the fallback, so a typo
+            // is not silently replaced by a season's bounds.
+            return string.IsNullOrEmpty(value) ? fallback : ParseDateOrOffsetString(value);
+        }
+
+        /// <summary>
         /// Gets the schedule as PDF
         /// </summary>
         /// <param name="scheduleId">The id of the schedule</param>
-        /// <param name="start">The start date, yyyy-MM-dd format or a number to add the number of days to the current date</param>
-        /// <param name="end">The end date, yyyy-MM-dd format or a number to add the number of days to the current date</param>
+        /// <param name="start">The start date, yyyy-MM-dd format or a number to add the number of days to the current date; when omitted and a season is given, the season's start</param>
+        /// <param name="end">The end date, yyyy-MM-dd format or a number to add the number of days to the current date; when omitted and a season is given, the season's end</param>
         /// <param name="format">The format to use for the schedule</param>
-        /// <param name="productionId">The id of the production</param>
+        /// <param name="productionId">The id of the production; when a season is given, it must belong to that season</param>
+        /// <param name="seasonId">The optional id of the season supplying missing dates</param>
         /// <returns>The action result</returns>
         [HttpGet]
-        public ActionResult GetSchedule(string scheduleId, string? start, string? end, PrintFileFormat? format, int? productionId)
-        {
-            // A missing end means a single day. For example, start "0" with no end gives today to
-            // today.
-            if (string.IsNullOrEmpty(end))
+        public ActionResult GetSchedule(string scheduleId, string? start, string? end, PrintFileFormat? format, int? productionId, int? seasonId)
+        {
+            // With a season id, the season must exist; an unknown id produces an empty response.
+            Season? season = null;
+            if (seasonId.HasValue)
+            {
+                var masterDataServiceHelper = m_serviceClientProvider.GetServiceClient<IMasterDataService>(User.GetAuthentication());
+                var seasons                 = masterDataServiceHelper.Return(c => c.GetAllSeasons());
+                season = seasons.FirstOrDefault(s => s.SeasonId == seasonId.Value);
+                if (season == null)
+                {
+                    return new EmptyResult();
+                }
+            }
+
+            // Without a season, a missing end means a single day. For example, start "0" with no
+            // end gives today to today. With a season, a missing start or end is taken from the
+            // season's period instead, so the season id alone gives the whole season.
+            if (season == null && string.IsNullOrEmpty(end))
             {
                 end = start;
             }
 
-            var fromDate = ParseDateOrOffsetString(start);
-            var toDate = ParseDateOrOffsetString(end);
+            var fromDate = ParseDateOrFallback(start, season?.Period.Start);
+            var toDate = ParseDateOrFallback(end, season?.Period.End);
             // An unparseable or missing date produces an empty response rather than an error page.
             if (fromDate == null || toDate == null)
             {
@@ -231,6 +261,18 @@
             if (schedule == null)
             {
                 return new EmptyResult();
+            }
+
+            // With a season, a production id must belong to that season, as on the index page;
+            // otherwise the response is empty.
+            if (season != null && productionId.HasValue)
+            {
+                var productionServiceHelper = m_serviceClientProvider.GetServiceClient<IProductionService>(User.GetAuthentication());
+                var productions             = productionServiceHelper.Return(c => c.GetProductions(new GetProductionsRequest { Seasons = new[] { season.SeasonId } }));
+                if (productions.Productions?.Any(p => p.ProductionId == productionId.Value) != true)
+                {
+                    return new EmptyResult();
+                }
             }
 
             // A missing production id is sent as 0, and a missing format as the enum's default
